In the formation bond display, the reached or not reached look of each tier is decided separately for the description, the count and the icon, once per tier. A threshold tweak can leave a tier half green. Make each tier's look follow from one decision, with the display unchanged.

Each tier has three parts that show its state: the description label, the count label and the icon's atlas. Today every part runs its own comparison, so count >= 2 stands three times for tier two and count >= 3 three times for tier three. The choice between Color.green and colorGray is spelled out four times, and the choice between colorAtlas and greyAtlas twice. Nothing ties the three together, so changing one threshold and missing another gives a tier with a green description beside a grey icon.

I want each tier to make its comparison once and hand the result to a small private method that applies it to the two labels and the icon. A local bool per tier would remove the repeated comparisons, but the green/grey and atlas choices would still exist in two copies. The grey colour is then only needed inside that method, so it moves there with the same components, 191, 200 and 200 over 255. I leave the description text and the sprite names alone, because they do not depend on whether the tier is reached.

The result is the same for every count. With count at 2, the present lines give tier two green labels and colorAtlas, and tier three colorGray labels and greyAtlas. The new lines pass true for tier two and false for tier three, which selects exactly those values. With count at 1 both tiers receive false and are grey; with 3 or more both receive true. The order of assignment also holds: description colour, count colour, then atlas.

The method reads the two atlas fields just as the present lines do, so the owning component's sequence of init() followed by SetData(formationDic) needs no change. A test should pin counts 1, 2 and 3 and check all three parts of both tiers each time, since a mismatch within one tier is the failure this guards against.

@@ -65,7 +65,6 @@
 		string content = string.Empty;
 		//第二个成员
 		FtemFateStruct fFtemFateStruct = ViSealedDB<FtemFateStruct>.Data(_currentHeroStruct.HeroSpecialType * 1000 + 2);
-		Color colorGray = new Color(191f / 255f, 200f / 255f, 200f / 255f);
 		this.SpecialTypeIcon2.spriteName = string.Format("HeroSpecialType_{0}", _currentHeroStruct.HeroSpecialType);
 		content = string.Empty;
 		for(int i = 0; i < fFtemFateStruct.OnFtemPropertyNodeList.Length; i++)
@@ -86,9 +85,7 @@
 		// two spaces, so all bonuses show on one line.
 		this.DescLabel2.text = content.Replace("???", "\n").Replace("\n", "  ");
 		// Tier two turns green once the count reaches 2; tier three needs 3.
-		this.DescLabel2.color = count >= 2 ? Color.green : colorGray;
-		this.CountLabel2.color = count >= 2 ? Color.green : colorGray;
-		this.SpecialTypeIcon2.atlas = count >= 2 ? colorAtlas : greyAtlas;
+		this.ShowTierState(this.DescLabel2, this.CountLabel2, this.SpecialTypeIcon2, count >= 2);
 		//第三个成员
 		this.SpecialTypeIcon3.spriteName = string.Format("HeroSpecialType_{0}", _currentHeroStruct.HeroSpecialType);
 		content = string.Empty;
@@ -106,8 +103,16 @@
 			content = content.Substring(0, content.Length - 3);
 		}
 		this.DescLabel3.text = content.Replace("???", "\n").Replace("\n", "  ");
-		this.DescLabel3.color = count >= 3 ? Color.green : colorGray;
-		this.CountLabel3.color = count >= 3 ? Color.green : colorGray;
-		this.SpecialTypeIcon3.atlas = count >= 3 ? colorAtlas : greyAtlas;
+		this.ShowTierState(this.DescLabel3, this.CountLabel3, this.SpecialTypeIcon3, count >= 3);
+	}
+
+	/// <summary>
+	/// Gives both labels and the icon of one tier the same reached or not reached look.
+	/// </summary>
+	private void ShowTierState(UILabel descLabel, UILabel countLabel, UISprite icon, bool reached){
+		Color color = reached ? Color.green : new Color(191f / 255f, 200f / 255f, 200f / 255f);
+		descLabel.color = color;
+		countLabel.color = color;
+		icon.atlas = reached ? colorAtlas : greyAtlas;
 	}
 }
